The part source tests give only one of the two parts an offer, so every supplier number, stock and price they check belongs to that part. A source that put an offer under the wrong part, or answered every supplier number with the same part, could pass unnoticed. The tests should cover a keyword search that finds both parts, each with its own offer, and a search that finds only the second. They should also cover a supplier part number lookup for the second part, and suggestion prefixes that fit just one part. Every existing check must stay.

The constructor registers two offers, and both are for part 101: one from supplier 1, which the comment there says is among the default suppliers, and one from supplier 99, which is not. Part 102 gets no offer at all. Every check on a supplier part number, a stock, a currency or a price therefore concerns the same single offer, 5000 pieces at 0.10 USD.

That makes the fixture a poor judge of how the source joins offers to parts. If the source attached the first offer it received to whatever part it was building, the keyword test would still see 5000 and 0.10, because no other acceptable offer exists to confuse it with. The supplier part number test has the same blind spot: a lookup that ignored the number and returned the supplier's only offered part would still give id 101.

What I need is a second offer from the same supplier, for part 102, with values that differ in every field I compare. I pick supplier part number 311-1.00KHRCT-ND, a stock of 700 and a price of 0.25. The currency stays USD, because I don't want this test to depend on how the source treats currencies; that is a separate question.

I could put that offer straight into the constructor beside the other two. I prefer a helper that a test calls when it needs the second offer, so the existing tests keep running against exactly the data they have today, and a reader of a new test sees in its first statement that the data differs. A short comment in the constructor says that part 102 starts without an offer, since that is now a deliberate state.

The helper has to register the offer under the same supplier name as the first one. I let it read the name from the source's answer for the 10k part instead of spelling it out again, so the two offers cannot disagree about who the supplier is. This would be circular if nothing pinned the name, but the first keyword test still compares it with a literal, and that check stays untouched. The helper returns the name, which the new tests can use in turn.

Reading the name means one search runs before the second offer exists. If the source keeps earlier answers, that could matter in principle, but the preliminary search is for 10k and the later ones ask for 0603, 1k or a supplier number. None repeats the earlier question, so a remembered answer to it should not be served. Registering data while the server is running is probably fine as well, since the constructor appears to do the same.

The main new case searches for 0603, which stands in both part numbers, RC0603FR-0710KL and RC0603FR-071KL. With the present data, part 102 has nothing to show for such a search on the offer side. With the second offer in place, the test expects a total of 2 and two items: 101 with 311-10.0KHRCT-ND, 5000 and 0.10, and 102 with 311-1.00KHRCT-ND, 700 and 0.25. A source that swapped the offers, or used one for both, fails on the first field that differs.

The same case also says something about the supplier that is not among the defaults. Its offer for part 101 is still registered, so a source that let it through would give a third item or a foreign supplier name. The count of two and the check that every item carries the returned supplier name cover both possibilities, now in a search with more than one hit.

I don't want that test to settle the order of the results. Nothing here promises an order for keyword hits, and a failure over ordering would hide what the test is about. Sorting the items by part id before comparing them keeps the expectation precise about content and silent about sequence. I also leave the reported offset alone in this case, because I have no firm ground for what it should be when two items come back.

The second keyword case asks for 1k. That text occurs in RC0603FR-071KL but not in RC0603FR-0710KL, where the 1 is followed by a 0. The expected answer is a total of 1 and the item for part 102 with its own stock and price. It complements the first keyword test, which already finds part 101 alone, and it shows that the second part can be reached by itself and not only in company.

For the supplier part number lookup, both parts now share a supplier, so the number is the only thing that separates them. Asking for 311-1.00KHRCT-ND must give part 102 and a total of 1. The existing test for 311-10.0KHRCT-ND keeps its id, number and total checks, and gains stock, currency and price because it goes through the same comparison as the others. I pass the supplier name as returned here, since a match on a differently cased name is a matter for the existing test.

The suggestions test uses the prefix rc06, which fits both part numbers, and the single letter r, which gives nothing. Neither shows that a longer prefix narrows the list. Up to rc0603fr-071 the two numbers are still the same; the next character decides. So rc0603fr-0710 must suggest only RC0603FR-0710KL, and rc0603fr-071k only RC0603FR-071KL. Two rows of one parameterised test say this compactly, and taking the single suggestion fails both when there are none and when there are two.

The comparison itself belongs in one place. A helper checks part id, supplier part number, quantity, currency and the single price break, and two short wrappers hold the expected values for each part. The three checks replaced in the first keyword test all survive inside it, with the same values, so nothing is loosened. The request gets a small builder too: value, page size 10 and the supplier options. The refused sign-in test uses it as well; its request names no page size today and will ask for 10, which has no bearing on a refusal, and its two checks remain as they are.

I leave some neighbouring questions alone: what a keyword search gives for a part that has no acceptable offer, and what it gives when nothing matches. Both are worth knowing, but I would have to check the source's intended behaviour before writing an expectation, and a guess in a test is worse than a gap. The header comment and the class summary need a few words, so that they mention searches with several matches and explain that the second part's offer comes from the test that needs it.

@@ -2,7 +2,8 @@
  * Runs the part source against a local StandInServer on port 0 with its own temporary folder. The
  * server holds two components and two offers, and the client signs in with the server's user name
  * and password. The constructor builds a fresh server for each test and Dispose shuts it down, so
- * each test sees only the data added there. The tests cover keyword search with paging, lookup of
+ * each test sees only the data added there; a test that needs an offer for the second component adds
+ * it itself. The tests cover keyword search with paging and with several matches, lookup of
  * stored part choices, supplier part number search, suggestions and a refused sign-in.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Part 070's part source over the parts data service (the server stand-in): a keyword search
-    /// with the offers of the user's suppliers, priced and stocked; parts found again for stored part
+    /// with the offers of the user's suppliers, priced and stocked, each under the part it belongs
+    /// to; parts found again for stored part
     /// choices by id and by part number; a supplier part number lookup; suggestions; a refused
     /// sign-in reported as an unsuccessful result.
     /// </summary>
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly StandInServer server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "partsdata-" + Guid.NewGuid().ToString("N")));
         private readonly AlnevioPartSource source;
+        /// <summary>
+        /// The supplier's number for part 102, known to the server after AddOfferForSecondPart.
+        /// </summary>
+        private const string SecondSupplierPartNumber = "311-1.00KHRCT-ND";
 
         private class PreferenceManager : IPartSourcePreferenceManager
         {
@@ -56,6 +62,7 @@
             // Digikey (1) is among the default suppliers, Lcsc (99) is not.
             server.AddPartsDataOffer(101, 1, "Digikey", "311-10.0KHRCT-ND", 5000, "US", 0.10m, "USD");
             server.AddPartsDataOffer(101, 99, "Lcsc", "C98220", 100, "CN", 0.01m, "CNY");
+            // Part 102 starts without an offer; AddOfferForSecondPart adds one where a test needs it.
             source = Create(StandInServer.Password);
         }
 
@@ -67,6 +74,36 @@
         /// </summary>
         private AlnevioPartSource Create(string password) => new AlnevioPartSource(new PreferenceManager(), "part-source",
             new AlnevioClient(new Uri(server.PartsDataAddress), StandInServer.UserName, password));
+
+        private static PartSearchRequest Request(string value) => new PartSearchRequest { SearchValue = value, PageSize = 10, Options = SupplierOptions };
+
+        /// <summary>
+        /// Gives part 102 an offer of the supplier that already offers part 101, with a stock and a
+        /// price of its own, and returns the name of that supplier.
+        /// </summary>
+        private string AddOfferForSecondPart()
+        {
+            var first = (AlnevioSupplierItem)source.SearchByKeyWord(Request("10k")).Single().PartItems.Single();
+            var supplierName = first.SupplierPart.SupplierName;
+            server.AddPartsDataOffer(102, 1, supplierName, SecondSupplierPartNumber, 700, "US", 0.25m, "USD");
+            return supplierName;
+        }
+
+        private static void AssertFirstPart(AlnevioSupplierItem item) => AssertOffer(item, "101", "311-10.0KHRCT-ND", 5000, 0.10m);
+
+        private static void AssertSecondPart(AlnevioSupplierItem item) => AssertOffer(item, "102", SecondSupplierPartNumber, 700, 0.25m);
+
+        /// <summary>
+        /// Checks that the item is the given part and carries the given offer with one USD price.
+        /// </summary>
+        private static void AssertOffer(AlnevioSupplierItem item, string partId, string supplierPartNumber, int quantity, decimal price)
+        {
+            Assert.Equal(partId, item.ManufacturerPart.Id);
+            Assert.Equal(supplierPartNumber, item.SupplierPart.SupplierPartNumber);
+            Assert.Equal(quantity, item.SupplierPart.AvailableQuantity);
+            Assert.Equal("USD", item.SupplierPart.Currency);
+            Assert.Equal(price, item.SupplierPart.PriceBreaks.Single().Price);
+        }
 
         [Fact]
         public void KeywordSearchGivesThePartsWithTheOffersOfTheUsersSuppliers()
@@ -82,9 +119,37 @@
             var item = (AlnevioSupplierItem)result.PartItems.Single();
             Assert.Equal("RC0603FR-0710KL", item.ManufacturerPart.PartNumber);
             Assert.Equal("Digikey", item.SupplierPart.SupplierName);
-            Assert.Equal(5000, item.SupplierPart.AvailableQuantity);
-            Assert.Equal("USD", item.SupplierPart.Currency);
-            Assert.Equal(0.10m, item.SupplierPart.PriceBreaks.Single().Price);
+            AssertFirstPart(item);
+        }
+
+        [Fact]
+        public void KeywordSearchForBothPartsGivesEachItsOwnOffer()
+        {
+            // 0603 stands in both part numbers. The order of the items is left open, so they are
+            // sorted by part id before the check.
+            var supplierName = AddOfferForSecondPart();
+
+            var result = source.SearchByKeyWord(Request("0603")).Single();
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(2, result.TotalNumber);
+            var items = result.PartItems.Cast<AlnevioSupplierItem>().OrderBy(i => i.ManufacturerPart.Id).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.All(items, i => Assert.Equal(supplierName, i.SupplierPart.SupplierName));
+            AssertFirstPart(items[0]);
+            AssertSecondPart(items[1]);
+        }
+
+        [Fact]
+        public void KeywordSearchForTheSecondPartLeavesOutTheFirst()
+        {
+            // 1k does not occur in 10K, so only part 102 matches.
+            AddOfferForSecondPart();
+
+            var result = source.SearchByKeyWord(Request("1k")).Single();
+
+            Assert.Equal(1, result.TotalNumber);
+            AssertSecondPart((AlnevioSupplierItem)result.PartItems.Single());
         }
 
         [Fact]
@@ -112,8 +177,19 @@
             var result = source.SearchBySupplierPartNumber(request).Single();
 
             var item = (AlnevioSupplierItem)result.PartItems.Single();
-            Assert.Equal("101", item.ManufacturerPart.Id);
-            Assert.Equal("311-10.0KHRCT-ND", item.SupplierPart.SupplierPartNumber);
+            AssertFirstPart(item);
+            Assert.Equal(1, result.TotalNumber);
+        }
+
+        [Fact]
+        public void SupplierPartNumberOfTheSecondPartGivesThatPart()
+        {
+            // The same supplier offers both parts, so only the number tells them apart.
+            var supplierName = AddOfferForSecondPart();
+
+            var result = source.SearchBySupplierPartNumber(new SupplierSearchRequest(supplierName, Request(SecondSupplierPartNumber))).Single();
+
+            AssertSecondPart((AlnevioSupplierItem)result.PartItems.Single());
             Assert.Equal(1, result.TotalNumber);
         }
 
@@ -126,12 +202,20 @@
             Assert.Empty(source.GetPartNumberSuggestion("r"));
         }
 
+        [Theory]
+        [InlineData("rc0603fr-0710", "RC0603FR-0710KL")]
+        [InlineData("rc0603fr-071k", "RC0603FR-071KL")]
+        public void LongerPrefixSuggestsOnlyThePartItFits(string prefix, string partNumber)
+        {
+            Assert.Equal(partNumber, source.GetPartNumberSuggestion(prefix).Single().ManufacturerPartNumber);
+        }
+
         [Fact]
         public void RefusedSignInIsAnUnsuccessfulResult()
         {
             // A wrong password does not throw: the search still yields one result, marked
             // unsuccessful and carrying an error message.
-            var result = Create("wrong").SearchByKeyWord(new PartSearchRequest { SearchValue = "10k", Options = SupplierOptions }).Single();
+            var result = Create("wrong").SearchByKeyWord(Request("10k")).Single();
 
             Assert.False(result.IsSuccess);
             Assert.NotNull(result.ErrorMessage);
